Every Bitbucket host shares one set of OAuth settings. Consumers are registered per server, so anyone who works with two Bitbucket hosts can configure only one of them properly. Let the callback URL, consumer key, consumer secret and scopes be set for a single host, under the existing setting name followed by a dot and the host name, plus an underscore and the port when it is not the default. Without such settings, today's values must apply. A key and secret must never be mixed between levels, and the configuration text should show when a host's own consumer is in use.

The constructor reads four things from the configuration manager: callback URL, consumer secret, consumer key and scopes. Each lookup passes a constant setting name, a constant default and a predicate that returns true for null or whitespace. Nothing in those calls depends on which host the object is for, so two instances built for two different hosts end up with the same four values.

That is a real limit, because both credential adapters, the general one and the one for Bitbucket Server, build this class from a hostInstance and the ConfigurationManager. The object is meant to describe one host, yet its consumer is global. An OAuth consumer belongs to the server where it is registered, so a key that one server issued means nothing to another. A person with two hosts has to choose which one gets a working consumer.

Take a server called alpha on port 7990 and a second server called beta on the default port, with BitbucketOAuthConsumerKey set to general-key and BitbucketOAuthConsumerSecret to general-secret. Today both instances hold general-key and general-secret. If I also define BitbucketOAuthConsumerKey.alpha_7990 as alpha-key and the matching secret as alpha-secret, the present lookups never ask for those names and nothing changes. With the new lookups, alpha gets alpha-key and alpha-secret, while beta still gets the general pair.

I want to keep the existing setting names as the general level and add a more specific level in front of them. The alternative of a separate configuration class per host type does not solve it, since two servers of the same type would still share everything. Adding a constructor parameter would push the problem onto the adapters, which would then need to know about setting names. The base URL is already held in BaseUri, so the class can work out the host part itself and its constructor signature stays as it is.

For the suffix I parse the base URL with Uri.TryCreate and use the Host property. Uri normalises a DNS host name to lower case, so the way a user typed the URL does not alter the setting name. The port is included only when it is not the default for the scheme, which lets two servers on one machine be told apart. I join it with an underscore instead of a colon, because some configuration stores treat a colon in a name as a separator, and I have not checked what sits behind the configuration manager.

If the base URL is not absolute or has no host, there is no suffix and the host level is skipped. The general lookup then runs with the same name, default and blank test as now. I prefer that to throwing: an odd base URL does not stop these four settings from being read today, and an optional refinement should not introduce a new failure.

The consumer key and secret need more care than the other two values. If each fell back on its own, a host with only BitbucketOAuthConsumerKey.alpha_7990 defined would end up with alpha-key and general-secret, a pair that no server ever issued. That would be worse than ignoring the half-finished override. So I read both host values first and use them only when both are present; otherwise both come from the general level. In that example the result is general-key with general-secret, exactly as today.

The callback URL and scopes can fall back independently. The comment on the default callback URL says it must match the redirect URI registered with the consumer, so a host with its own consumer may well need its own callback, but it may equally have registered the shared one. Forcing users to repeat the callback for every host would add nothing. Whatever listens on the callback address probably reads it from this configuration, though that needs checking before anyone uses two different callback ports.

Blank values keep their present meaning at both levels. The host lookup hands over the same kind of predicate and afterwards checks the result again, so null or whitespace counts as not set and the general value applies. One consequence is that a host cannot use a blank entry to cancel general scopes. I accept that, because the predicates already treat blank as absent, and giving it a second meaning at one level would be confusing. The split on commas stays untouched, so a general scopes value yields the same elements as before.

Four copies of the same predicate are already awkward, and a second level would double them. Two small private helpers cover it: one reads a host setting and returns null when there is none, the other tries the host and then falls back to the general lookup. Passing no suffix to the second gives the plain general lookup, which is just what the consumer pair needs when the host's own is incomplete.

The text from ToString currently prints Default or Custom for the key and secret by comparing them with the default constants. With two levels, Custom alone would not tell a user whether the override was picked up, and a misspelt host name is an easy mistake to make. I print Host for both when the host's own pair is in use and leave the other two words as they are. The values themselves still stay out of the text. The comments that describe this output, and the header, have to mention the third case.

The authorize and token paths remain fixed for every host. They are not settings today, and making them configurable is a separate decision with its own names and defaults. Two servers under different paths on the same host and port will share their overrides. I think that is tolerable, since a path in a setting name brings slashes and trailing-slash variants that are hard to type correctly.

Tests should build the configuration with a substitute configuration manager and pin down the fallback order: no host settings gives the general values, a full host pair gives the host values for that server only, and half a pair gives the general pair. I would also cover a mixed-case host name, a default port against an explicit non-default one, a base URL that does not parse, and a whitespace host value. One more case should check that ToString says Host for a complete host pair and keeps Default and Custom otherwise, without containing the key or the secret.

@@ -1,9 +1,10 @@
 /*
  * Holds the OAuth 2.0 settings for one Bitbucket host instance: endpoint paths, callback URL,
- * consumer key and secret, and scopes. Every value is read once in the constructor from the
- * configuration manager, with a built-in default for each setting, and the result is logged.
- * ToString reports only whether the consumer key and secret are the default or custom values,
- * never the values themselves.
+ * consumer key and secret, and scopes. All but the endpoint paths are read once in the constructor
+ * from the configuration manager: first under a name for this host, then under the general name,
+ * then from a built-in default. The result is logged.
+ * ToString reports only whether the consumer key and secret are the default, custom or
+ * host-specific values, never the values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// The setting names are public while the matching defaults stay private.
+        /// To set a value for one host only, append a dot and the host name of its base URL, then
+        /// an underscore and the port if that is not the default port of the scheme.
         /// </summary>
         public const string DefaultConsumerKeySettingName = "BitbucketOAuthConsumerKey";
         private const string DefaultConsumerKey = "YOUR_OAUTH_CONSUMER_KEY";
@@ -39,6 +42,7 @@
         public const string DefaultCallbackUrlSettingName = "BitbucketOAuthCallbackUrl";
         
         // MUST match the redirect URI registered in the Bitbucket OAuth consumer settings
+        // (a host with its own consumer can set its own callback URL if that one differs)
         const string DefaultCallbackUrl = "http://localhost:34106/";
 
         public BitbucketOAuthConfiguration(IHostInstance hostInstance, IConfigurationManager configurationManager)
@@ -52,42 +56,50 @@
             // Both endpoint paths are fixed here and cannot be changed through configuration.
             AuthorizeUri = "/site/oauth2/authorize";
             TokenUri = "/site/oauth2/access_token";
-            // Each lookup passes the setting name, its default and a predicate that returns true
-            // for null or whitespace values.
-            CallbackUri = configurationManager.GetSettingValue(DefaultCallbackUrlSettingName, DefaultCallbackUrl, v =>
-            {
-                if (string.IsNullOrWhiteSpace(v))
-                {
-                    return true;
-                }
-                return false;
-            });
-            ConsumerSecret = configurationManager.GetSettingValue(DefaultConsumerSecretSettingName, DefaultConsumerSecret, v=>
-            {
-                if (string.IsNullOrWhiteSpace(v))
-                {
-                    return true;
-                }
-                return false;    
-            });
-            ConsumerKey = configurationManager.GetSettingValue(DefaultConsumerKeySettingName, DefaultConsumerKey, v => {
-                if (string.IsNullOrWhiteSpace(v))
-                {
-                    return true;
-                }
-                return false;    
-            });
-            Scopes = configurationManager.GetSettingValue(DefaultScopesSettingName, DefaultScopes, v => {
-                if (string.IsNullOrWhiteSpace(v))
-                {
-                    return true;
-                }
-                return false;    
-            }).Split(new []{','});
+            // Each lookup tries the setting of this host first and then the general one.
+            var hostSuffix = GetHostSuffix(BaseUri);
+            CallbackUri = ReadSetting(configurationManager, DefaultCallbackUrlSettingName, hostSuffix, DefaultCallbackUrl);
+            Scopes = ReadSetting(configurationManager, DefaultScopesSettingName, hostSuffix, DefaultScopes).Split(new []{','});
+
+            // A key only works with the secret issued with it, so the host's own pair is used only
+            // when both are set. Otherwise both come from the general settings.
+            var hostKey = ReadHostSetting(configurationManager, DefaultConsumerKeySettingName, hostSuffix);
+            var hostSecret = ReadHostSetting(configurationManager, DefaultConsumerSecretSettingName, hostSuffix);
+            HasHostConsumer = hostKey != null && hostSecret != null;
+            ConsumerKey = HasHostConsumer ? hostKey : ReadSetting(configurationManager, DefaultConsumerKeySettingName, null, DefaultConsumerKey);
+            ConsumerSecret = HasHostConsumer ? hostSecret : ReadSetting(configurationManager, DefaultConsumerSecretSettingName, null, DefaultConsumerSecret);
             
             // Logging goes through ToString, so this line shows whether the key and secret are
-            // default or custom but never their contents.
+            // default, custom or host-specific but never their contents.
             Logger.LogDebug("OAuth configuration [{0}]", ToString());
+        }
+
+        // Returns null when the base URL has no host, which leaves only the general settings.
+        private static string GetHostSuffix(string baseUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+            return "." + uri.Host + (uri.IsDefaultPort ? string.Empty : "_" + uri.Port);
+        }
+
+        private static string ReadSetting(IConfigurationManager configurationManager, string settingName, string hostSuffix, string defaultValue)
+        {
+            return ReadHostSetting(configurationManager, settingName, hostSuffix)
+                ?? configurationManager.GetSettingValue(settingName, defaultValue, v => string.IsNullOrWhiteSpace(v));
+        }
+
+        // Returns null when this host has no value of its own; whitespace counts as no value.
+        private static string ReadHostSetting(IConfigurationManager configurationManager, string settingName, string hostSuffix)
+        {
+            if (hostSuffix == null)
+            {
+                return null;
+            }
+            var value = configurationManager.GetSettingValue(settingName + hostSuffix, string.Empty, v => string.IsNullOrWhiteSpace(v));
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public string AuthorizeUri { get; }
@@ -97,6 +109,9 @@
         public string ConsumerKey { get; }
         
         public string ConsumerSecret { get; }
+
+        // True when the key and secret above both come from the settings of this host.
+        private bool HasHostConsumer { get; }
 
         public string Domain { get; }
 
@@ -111,10 +126,10 @@
             var builder = new StringBuilder();
 
             builder.AppendFormat("Domain [{0}] BaseUri [{1}] Callback [{2}] Scopes [{3}]", Domain, BaseUri, CallbackUri, string.Join(",", Scopes));
-            // Compared with the default constant and printed as Default or Custom, so the consumer
-            // key itself stays out of the text.
-            builder.AppendFormat(" ConsumerKey [{0}]", DefaultConsumerKey.Equals(ConsumerKey) ? "Default" : "Custom");
-            builder.AppendFormat(" ConsumerSecret [{0}]", DefaultConsumerSecret.Equals(ConsumerSecret) ? "Default" : "Custom");
+            // Printed as Host for a host's own consumer, otherwise compared with the default constant
+            // and printed as Default or Custom, so the consumer key itself stays out of the text.
+            builder.AppendFormat(" ConsumerKey [{0}]", HasHostConsumer ? "Host" : DefaultConsumerKey.Equals(ConsumerKey) ? "Default" : "Custom");
+            builder.AppendFormat(" ConsumerSecret [{0}]", HasHostConsumer ? "Host" : DefaultConsumerSecret.Equals(ConsumerSecret) ? "Default" : "Custom");
 
             return builder.ToString();
         }
